The print screen only lets callers drive its button bar and branding. The order parts of the screen cannot be driven from code. The "apply to all" panel, with its copies box and add/remove buttons, exposes no events or value. The totals panel has no way to set its figures, so it opens showing the design-time samples "12", "12" and "33€". None of the panel titles, captions or button texts can be localized, unlike the existing Locale setters. Callers need a proper way to wire, fill and translate these parts. Longer translated captions must not overlap the figures next to them.

Today the control's public surface is the Public Properties region. It has click hooks for the two bottom buttons, Locale setters for those buttons and the rights label, and a set of App* setters for textures and logos. Everything else on the screen is reachable only through the public fields. These are pnlApplyAll with Copies, ButtonAddCopies and ButtomRemoveCopies, and pnlSummary with the three caption/value label pairs. A caller who wants to react to "Agregar" has to reach into ButtonAddCopies.Click itself. A caller who wants to show a total has to write LabelPrice.Text and pick its own formatting. That works, but it leaks the layout into every caller, and nothing keeps the pieces consistent.

The most visible symptom is in the summary panel. The designer leaves LabelImages.Text at "12", LabelCopias.Text at "12" and LabelPrice.Text at "33€". Nothing in the constructor replaces them. Until some caller remembers to overwrite all three labels, the customer sees an order of twelve images, twelve copies and 33 euros on an empty screen. I want the control to own these figures. It should keep the three totals as state, render them itself, and start at zero.

The second issue is translation. LabelInfo, LabelCopies, the two apply-all buttons, the three summary captions and the four panel titles ("Info", "Pedir copias para todas", "Imagenes", "Total") are fixed Spanish strings. The bottom buttons already follow the pattern of a write-only Locale property per text. I mirror that pattern for the remaining texts instead of adding a dictionary-based or resource-based scheme, because callers already use the setter style, for example LocaleButtonRight2 = "Cancelar". The new setters write straight to Title on the PanelIDesk panels and to Text on the labels and buttons.

Translation has a layout consequence that a plain setter would miss. The value labels sit at fixed x positions: LabelImages at 188, LabelCopias at 526, LabelPrice at 911. LabelImagesTotal is AutoSize and starts at 24, so its designed right edge is 174. LabelPrecioTotal is AutoSize from 788, with a right edge of 894. If a translation makes "Imágenes Totales:" noticeably wider than 150 pixels, the caption runs under LabelImages. A shorter caption leaves a wide gap instead. LabelCopiasTotales is different: it is not AutoSize, it is 211 wide and right-aligned, so its right edge stays at 515 and its text grows leftwards. So I place each value label a fixed gap after its caption's Right edge and at the caption's Top. I rerun this whenever a caption or a value changes. The value labels are AutoSize too, so their own width changes do not matter for this, since they only ever move as a whole.

The gap in the designer is uneven: 14 pixels for images, 11 for copies and 17 for price. I pick a single SummaryValueGap of 12. With the designed caption sizes, LabelImages moves from 188 to 186, LabelCopias from 526 to 527, and LabelPrice from 911 to 906. LabelCopias also moves from top 30 to 29, level with its caption. These are small visual shifts, and I accept them in exchange for the pairs staying together in every language. A true AutoSize label probably recomputes its Size when Text changes, so reading Right right after setting Text should give the new width. That still has to be checked for UltraLabel at runtime. I call the layout directly rather than from pnlSummary's Layout event, because moving children from inside their parent's layout pass invites re-entrant layouts.

For the figures, I keep totalImages, totalCopies and totalPrice as fields. Each is exposed as a get/set property, and SetSummary sets all three at once so a caller updating the whole order triggers one refresh, not three. ResetSummary is SetSummary(0, 0, 0m), and the constructor calls it after InitializeComponent. RefreshSummary formats the counts with CultureInfo.CurrentCulture. It formats the price with String.Format against a format string, which defaults to "{0:0.00}€". That fixes two decimals, which suits a price, and keeps the euro sign where the sample "33€" had it. Because the currency is not something the control can know, PriceFormat is settable. Setting it to null falls back to the default rather than letting String.Format throw later inside a setter that looks harmless.

A worked example: SetSummary(3, 7, 12.5m) on a machine with es-ES as current culture gives LabelImages "3", LabelCopias "7" and LabelPrice "12,50€". Under en-US the price reads "12.50€". With PriceFormat set to "{0:C}", the current culture's currency pattern takes over. Under the present lines none of this exists, so the labels keep "12", "12" and "33€" unless someone writes them by hand. A freshly constructed control now shows "0", "0" and "0,00€" under es-ES.

For the apply-all panel, I expose OnAddCopiesClick, OnRemoveCopiesClick and OnCopiesChanged as write-only EventHandler properties. Like OnButtonRight1Click, each one subscribes to Click or ValueChanged. I also add CopiesToApply as a read/write int over Copies.Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Here those are 1 and 100000, so the setter clamps into that range instead. Setting 0 yields 1, and 250000 yields 100000. The getter casts the decimal back to int, which is safe because the maximum is far below int range and the control has no decimal places.

I considered a single "apply" event carrying the copies count, instead of the raw click hooks. The existing API deliberately exposes plain EventHandler hooks for the bottom buttons, and callers attach anonymous delegates to them. Keeping the same shape means one idiom for the whole control. The count is one property read away.

I leave the designer block alone. Changing the sample texts inside InitializeComponent would be undone the next time the designer regenerates that method. The constructor reset is the robust place. I also leave the existing properties untouched, including the no-op App* setters and the empty MainBackPanel_Paint handler. Those concern skinning, not the order panels. The names the current tests use, which are OnButtonRight2Click, LocaleButtonRight2, AppFenvavikRightsFont, AppTopPanelLeftImage and the public fields, keep their meaning.

A few edge cases are worth noting. Negative totals are not rejected; the control displays what it is given, and deciding validity is the order logic's job. Setting an AutoSize caption to an empty string leaves the caption's Right edge at its left plus padding, so the value sits just after it, which is reasonable. LabelCopiasTotales clips a caption longer than its 211 pixels because WrapText is false. That is unchanged by this work, and the value label still lands after its fixed right edge. The doc comments on the new members say what they render and which control they drive, so the region stays readable next to the designer code.

A test should pin the starting state: after construction, LabelImages.Text and LabelCopias.Text are "0", and LabelPrice.Text equals String.Format(CultureInfo.CurrentCulture, "{0:0.00}€", 0m). After SetSummary(3, 7, 12.5m), the three texts match their culture-formatted values and TotalPrice returns 12.5m. CopiesToApply should clamp 0 to 1 and 250000 to 100000. A delegate hooked through OnAddCopiesClick should run on ButtonAddCopies.PerformClick, assuming UltraButton offers PerformClick as ButtonIDesk probably does through it. After LocaleImagesTotal is set to a long caption, LabelImages.Left should equal LabelImagesTotal.Right plus 12, and LabelImages.Top should equal LabelImagesTotal.Top.

@@ -1,6 +1,7 @@
 namespace fenvavik.iDesk
 {
     using System;
+    using System.Globalization;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -47,6 +48,14 @@
         public fenvavik.CommonControls.PanelIDesk pnlSummary;
         public fenvavik.CommonControls.PanelEx pnlMain;
 
+        private const string DefaultPriceFormat = "{0:0.00}€";
+        private const int SummaryValueGap = 12;
+
+        private int totalImages;
+        private int totalCopies;
+        private decimal totalPrice;
+        private string priceFormat = DefaultPriceFormat;
+
         private System.ComponentModel.IContainer components;
 
         public iDeskPrintControl()
@@ -56,6 +65,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // Replace the design-time sample figures of the summary panel.
+            this.ResetSummary();
         }
 
         /// <summary> 
@@ -612,12 +624,121 @@
         {
         }
 
+        #region Summary
+
+        /// <summary>
+        /// Number of images in the order, shown in the summary panel.
+        /// </summary>
+        public int TotalImages
+        {
+            get { return totalImages; }
+            set { totalImages = value; RefreshSummary(); }
+        }
+
+        /// <summary>
+        /// Number of copies in the order, shown in the summary panel.
+        /// </summary>
+        public int TotalCopies
+        {
+            get { return totalCopies; }
+            set { totalCopies = value; RefreshSummary(); }
+        }
+
+        /// <summary>
+        /// Total price of the order, shown in the summary panel using PriceFormat.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get { return totalPrice; }
+            set { totalPrice = value; RefreshSummary(); }
+        }
+
+        /// <summary>
+        /// Composite format string used for the total price, e.g. "{0:0.00}€".
+        /// A null value restores the default format.
+        /// </summary>
+        public string PriceFormat
+        {
+            get { return priceFormat; }
+            set { priceFormat = (value == null) ? DefaultPriceFormat : value; RefreshSummary(); }
+        }
+
+        /// <summary>
+        /// Sets all the summary figures at once and refreshes the panel.
+        /// </summary>
+        public void SetSummary(int images, int copies, decimal price)
+        {
+            totalImages = images;
+            totalCopies = copies;
+            totalPrice = price;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Clears the summary figures back to zero.
+        /// </summary>
+        public void ResetSummary()
+        {
+            SetSummary(0, 0, 0m);
+        }
+
+        private void RefreshSummary()
+        {
+            LabelImages.Text = totalImages.ToString(CultureInfo.CurrentCulture);
+            LabelCopias.Text = totalCopies.ToString(CultureInfo.CurrentCulture);
+            LabelPrice.Text = String.Format(CultureInfo.CurrentCulture, priceFormat, totalPrice);
+            LayoutSummary();
+        }
+
+        private void LayoutSummary()
+        {
+            PlaceAfter(LabelImagesTotal, LabelImages);
+            PlaceAfter(LabelCopiasTotales, LabelCopias);
+            PlaceAfter(LabelPrecioTotal, LabelPrice);
+        }
+
+        private static void PlaceAfter(Control caption, Control value)
+        {
+            value.Left = caption.Right + SummaryValueGap;
+            value.Top = caption.Top;
+        }
+
+        #endregion
+
+        #region Apply To All
+
+        /// <summary>
+        /// Number of copies selected in the "apply to all" panel, kept within the allowed range.
+        /// </summary>
+        public int CopiesToApply
+        {
+            get { return (int)Copies.Value; }
+            set { Copies.Value = Math.Max(Copies.Minimum, Math.Min(Copies.Maximum, value)); }
+        }
+
+        public System.EventHandler OnAddCopiesClick { set { ButtonAddCopies.Click += value; } }
+        public System.EventHandler OnRemoveCopiesClick { set { ButtomRemoveCopies.Click += value; } }
+        public System.EventHandler OnCopiesChanged { set { Copies.ValueChanged += value; } }
+
+        #endregion
+
         #region Public Properties
         public System.EventHandler OnButtonRight1Click { set { ButtonRight1.Click += value; } }
         public System.EventHandler OnButtonRight2Click { set { ButtonRight2.Click += value; } }
         public string LocaleButtonRight1 { set { ButtonRight1.Text = value; } }
         public string LocaleButtonRight2 { set { ButtonRight2.Text = value; } }
         public string LocaleFenvavikRights { set { fenvavikRightsLabel.Text = value; } }
+        public string LocaleInfoTitle { set { pnlInfo.Title = value; } }
+        public string LocaleInfo { set { LabelInfo.Text = value; } }
+        public string LocaleApplyAllTitle { set { pnlApplyAll.Title = value; } }
+        public string LocaleCopies { set { LabelCopies.Text = value; } }
+        public string LocaleAddCopies { set { ButtonAddCopies.Text = value; } }
+        public string LocaleRemoveCopies { set { ButtomRemoveCopies.Text = value; } }
+        public string LocaleImagesTitle { set { pblCopiesBorder.Title = value; } }
+        public string LocaleSummaryTitle { set { pnlSummary.Title = value; } }
+        public string LocaleImagesTotal { set { LabelImagesTotal.Text = value; LayoutSummary(); } }
+        public string LocaleCopiesTotal { set { LabelCopiasTotales.Text = value; LayoutSummary(); } }
+        public string LocalePriceTotal { set { LabelPrecioTotal.Text = value; LayoutSummary(); } }
         public System.Drawing.Font AppFenvavikRightsFont { set { fenvavikRightsLabel.Font = value; } }
         public System.Drawing.Color AppFenvavikRightsTextColor { set { fenvavikRightsLabel.ForeColor = value; } }
         public System.Drawing.Font AppButtonRight1Font { set {} }
